A C30 line that cannot be used still changes the jet/plume group it belongs to. With no tracer classes, the reader accepts a line one field too short, stores the first values, then fails and logs code 2 instead of the short-line code 1. A line that fails later for any other reason also leaves the group half old and half new. A C30 line should either be applied completely or leave the group's concentrations as they were, and every line that is too short should be logged with code 1. Complete lines and the written card must stay the same.

The reader for this card takes one data line per jet/plume cell, checks how many fields it has, finds the cell whose ID matches the line number, and stores the values in the ConstantConcentration object of that cell's group. Two things go wrong on bad lines: the field count it asks for is not always the count it consumes, and it writes each value into the group the moment it is parsed.

The count comes first. The check requires 3 plus the tracer class count plus the chemical-fate class count. The parsing below it computes its own tracer count, which is the class count when that is positive and 1 otherwise. The two agree for one or more tracers. With zero tracers the parser still consumes one DYE field, so the line really needs one more field than the check asks for.

Take a model with no tracers and no chemical-fate classes, and the line "0.0 20.0 5.0". Today the requirement is 3, so the line passes. Salinity becomes 0.0, Temperature becomes 20.0, Tracers[0] becomes 5.0, and then the reader asks for a fourth field for ShellfishLarvae. Assuming the parsed array holds only the fields found, which is probably the case, that access throws. The summary on Read says an exception is logged with code 2, so a plain short line is reported as something else, and three values have already changed.

With the corrected count the same line has 3 fields against a requirement of 4. It takes the short-line path, gets code 1, and the group is never touched. A four-field line such as "0.0 20.0 5.0 0.0" satisfies both the old and the new check and stores the same four values either way.

The second cause is independent of the count. Even a line of the right length can fail midway, because the stored lists are indexed by class. Suppose there are two tracer classes and two chemical-fate classes, but the group's Chemfate list holds only one entry. The line "1 2 3 4 5 6 7" has the 7 fields required. Today it stores 1, 2, the tracers 3 and 4, ShellfishLarvae 5 and Chemfate[0] as 6, and then throws on Chemfate[1]. The group ends up with six new values from a line that is reported as failed.

Under the new code that line still throws and is still logged with code 2, but all the parsing happens on locals and on copies of the two lists. The copy of Chemfate has one element, so the access to its second element fails before anything is assigned to the group. I do not try to lengthen the list: sizing it belongs with whatever owns the class counts, and a reader that quietly repairs it would hide the mismatch.

A half-applied line matters more here than it might elsewhere, because cells that share a group write into one object. The mixture left by one bad line is what every cell of the group then carries, and if an earlier line of the same group was good, its values are partly overwritten. Keeping the group intact means the earlier good line survives. The rule that a later good line overrides an earlier one in the same group stays as it is.

I could fix only the count, by putting a maximum into the check. That would cure the zero-tracer case but leave the same rule spelled out separately in the check, in the parser and in Write, which is how they drifted apart. I prefer to state the number of DYE columns once and derive the required total from it. Write already keeps at least one DYE column through its own Math.Max, so pointing it at the shared count gives the same number of columns for every class count.

Another route is to snapshot the group's values and restore them in the catch. That needs the same copies and an extra recovery path, and the group would briefly hold bad data. Parsing first and assigning last is simpler to follow: everything in the parsing phase that can fail, meaning field access, list access and the parse itself, comes before the first assignment.

There is a small typing concern. The parsed values have a type that the present lines never name, so I use var for the scalars and take copies of the lists with ToArray, which System.Linq already provides in this file. That keeps the element types whatever they are now. I expect Tracers and Chemfate both to be ordinary enumerable collections; the compiler will settle that straight away.

The copies must not introduce a new failure. With a chemical-fate class count of 0, the present loop never touches Chemfate, so a group without that list reads fine. Copying it unconditionally would throw for a null list. I therefore copy it only when there is at least one class. Tracers needs no such care, since at least one tracer entry is always read.

The parse fallback also has to survive. Today each field is parsed with the current value passed as the fallback, and the new code passes the same current value, taken from the target for the scalars and from the copied arrays for the lists. Since nothing is assigned in between, the copy and the original agree at that point. I leave alone the question of whether an unreadable number should be reported, as that is how the parse helper is used now.

A missing cell is still only counted, as the Read summary says. It changes no group, so it does not break the promise being made here, and giving it a log entry would mean choosing a code whose wording I would have to check first. The check-in stays conditional on an error count of zero. CardRegistry registers the card with new CardC30(), and that keeps working because no constructor is introduced and the overridden members keep their signatures.

Tests should pin four things. With zero tracers and zero chemical classes, three fields give code 1 and unchanged values, while four fields are stored. With a Chemfate list shorter than the class count, the line gives code 2 and every value of the group equals what it was before, including the scalars and tracers. With two tracers and one chemical class, five fields are rejected and six accepted, as now. Finally, written output with zero tracers should still carry exactly one DYE column.

@@ -2,8 +2,10 @@
  * Reads and writes card C30, the time-constant salinity, temperature, tracer, shellfish larvae and
  * chemical-fate concentrations of each jet/plume inflow. Read parses the nth data line into the
  * ConstantConcentration object of the group that owns the cell with ID n, so cells sharing a group
- * write into one object. Write emits that group's concentrations for every cell of each jet group,
- * in the same field order. GetHeader takes its column titles from TransportHeader.
+ * write into one object. A line is applied whole or not at all. Write emits that group's
+ * concentrations for every cell of each jet group, in the same field order, and both directions take
+ * the number of DYE columns from TracerFieldCount. GetHeader takes its column titles from
+ * TransportHeader.
  */
 using System;
 using System.IO;
@@ -24,6 +26,25 @@
     public class CardC30 : EfdcCard
     {
         public override string CardId => "C30";
+
+        /// <summary>
+        /// Number of DYE columns on a C30 line. The card carries at least one, even when the tracer
+        /// ClassCount is 0.
+        /// </summary>
+        private static int TracerFieldCount(Model m)
+        {
+            return Math.Max(1, m.TracerModule.ClassCount);
+        }
+
+        /// <summary>
+        /// Number of fields Read consumes from a C30 line: SAL, TEM, the DYE columns, SFL and one
+        /// TOX per chemical-fate class. For example, 2 tracers and 1 chemical class need 6 fields,
+        /// and no tracers and no chemical classes need 4.
+        /// </summary>
+        private static int RequiredFieldCount(Model m)
+        {
+            return 3 + TracerFieldCount(m) + m.ChemFate.ClassCount;
+        }
 
         public override string GetHeader(Model model, InputFormat fileFormat)
         {
@@ -44,14 +65,15 @@
             return buffer.ToString();
         }
         /// <summary>
-        /// Consumes NQJPIJ lines after ctx.Index. A short line is logged with code 1, an exception
-        /// with code 2, and a missing cell is only counted.
+        /// Consumes NQJPIJ lines after ctx.Index. A line with fewer than RequiredFieldCount fields is
+        /// logged with code 1, an exception with code 2, and a missing cell is only counted. In all
+        /// three cases the concentrations already stored in the groups stay as they were.
         /// </summary>
         public override void Read(CardReadContext ctx)
         {
             Model m = ctx.Model;
             string[] linearr;
-            int i, j;
+            int j;
             int errorCount = 0;
 
             string line = ctx.Lines[ctx.Index];
@@ -59,40 +81,19 @@
             string comment = "";
             if (m.LegacyData.NQJPIJ > 0)
             {
+                // Every line of the card has the same layout, so one count serves them all.
+                int requiredFields = RequiredFieldCount(m);
                 for (j = 0; j < m.LegacyData.NQJPIJ; j++)
                 {
-                    // The required field count is 3 plus the tracer and chemical-fate class
-                    // counts. For example, 2 tracers and 1 chemical class need 6 fields: SAL, TEM,
-                    // two DYE, SFL and one TOX.
-                    if (InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out linearr, out comment, true) >= 3 + m.TracerModule.ClassCount + m.ChemFate.ClassCount)
+                    // A short line is rejected here, before any of its values are parsed.
+                    if (InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out linearr, out comment, true) >= requiredFields)
                     {
                         try
                         {
                             var BcCell = BoundaryConditionHelpers.FindBcCellByID<JetPlumeBcGroup, BcJetPlumeCell>(m.BoundaryConditionRepository.BcGroupJet, EVRALIX.EFDC.BoundaryConditions.BoundaryType.JetPlume, j + 1);
                             if (BcCell != null)
                             {
-                                TimeConstantConcentrations TimeConstantConcentrationss = BcCell.Group.Options.ConstantConcentration;
-                                int l = 0;
-                                // At least one tracer field is read even when the tracer
-                                // ClassCount is 0.
-                                int count = m.TracerModule.ClassCount > 0 ? m.TracerModule.ClassCount : 1;
-
-                                // Fields are consumed in order through the running index l,
-                                // starting at field 0, so this card has no ID column. The current
-                                // value is passed as the parse fallback.
-                                TimeConstantConcentrationss.Salinity = Common.Parse.ParseFltSafe(linearr[l++], TimeConstantConcentrationss.Salinity);
-                                TimeConstantConcentrationss.Temperature = Common.Parse.ParseFltSafe(linearr[l++], TimeConstantConcentrationss.Temperature);
-                                for (i = 0; i < count; i++)
-                                {
-                                    TimeConstantConcentrationss.Tracers[i] = Common.Parse.ParseFltSafe(linearr[l++], TimeConstantConcentrationss.Tracers[i]);
-                                }
-                                TimeConstantConcentrationss.ShellfishLarvae = Common.Parse.ParseFltSafe(linearr[l++], TimeConstantConcentrationss.ShellfishLarvae);
-                                for (i = 0; i < m.ChemFate.ClassCount; i++)
-                                {
-                                    // Chemical-fate values follow SFL, one per class, and none are
-                                    // read when ClassCount is 0.
-                                    TimeConstantConcentrationss.Chemfate[i] = Common.Parse.ParseFltSafe(linearr[l++], TimeConstantConcentrationss.Chemfate[i]);
-                                }
+                                ApplyLine(m, linearr, BcCell.Group.Options.ConstantConcentration);
                             }
                             else
                             {
@@ -121,6 +122,51 @@
         }
 
         /// <summary>
+        /// Stores the values of one C30 line in target. All fields are parsed before the first
+        /// assignment, so an exception while parsing leaves target unchanged.
+        /// </summary>
+        private static void ApplyLine(Model m, string[] fields, TimeConstantConcentrations target)
+        {
+            int tracerCount = TracerFieldCount(m);
+            int chemCount = m.ChemFate.ClassCount;
+            int l = 0;
+
+            // Fields are consumed in order through the running index l, starting at field 0, so
+            // this card has no ID column. The current value is passed as the parse fallback.
+            var salinity = Common.Parse.ParseFltSafe(fields[l++], target.Salinity);
+            var temperature = Common.Parse.ParseFltSafe(fields[l++], target.Temperature);
+
+            // The lists are parsed into copies. A list shorter than its class count throws here.
+            var tracers = target.Tracers.ToArray();
+            for (int i = 0; i < tracerCount; i++)
+            {
+                tracers[i] = Common.Parse.ParseFltSafe(fields[l++], tracers[i]);
+            }
+            var shellfishLarvae = Common.Parse.ParseFltSafe(fields[l++], target.ShellfishLarvae);
+
+            // Chemical-fate values follow SFL, one per class. The stored list is not touched when
+            // ClassCount is 0.
+            var chemfate = chemCount > 0 ? target.Chemfate.ToArray() : null;
+            for (int i = 0; i < chemCount; i++)
+            {
+                chemfate[i] = Common.Parse.ParseFltSafe(fields[l++], chemfate[i]);
+            }
+
+            // The whole line has been parsed, so the group can take it.
+            target.Salinity = salinity;
+            target.Temperature = temperature;
+            for (int i = 0; i < tracerCount; i++)
+            {
+                target.Tracers[i] = tracers[i];
+            }
+            target.ShellfishLarvae = shellfishLarvae;
+            for (int i = 0; i < chemCount; i++)
+            {
+                target.Chemfate[i] = chemfate[i];
+            }
+        }
+
+        /// <summary>
         /// Writes one C30 line per cell of each jet group, using the format from FormatExpG(9) for
         /// every value.
         /// </summary>
@@ -148,9 +194,9 @@
                     w.Write(intFmt, tcc.Temperature); // TEM
 
                     // Write DYE for each tracer class
-                    for (int i = 0; i < Math.Max(1, m.TracerModule.ClassCount); i++)
+                    for (int i = 0; i < TracerFieldCount(m); i++)
                     {
-                        // Math.Max keeps at least one DYE column, matching the count Read uses.
+                        // At least one DYE column is written, the same count Read requires.
                         w.Write(intFmt, tcc.Tracers[i]);
                     }
 
